Property-change notices from the instant-message view model can crash the app. The null check runs when the notice is posted, but the event field is only read again later on the dispatcher. If every listener detaches in between, the notice throws. Notices are also always deferred, even when the setter already runs on the UI thread. Notices should never fail this way, and they should arrive at once when raised on the UI thread.

Today `NotifyPropertyChanged` checks `PropertyChanged != null` and then hands a lambda to `Deployment.Current.Dispatcher.BeginInvoke`. That lambda does not use the delegate that passed the check. It reads the `PropertyChanged` field again whenever the dispatcher gets round to running it. The chat page binds `DataContext = IMViewModel.Instance`, so the binding engine is probably the main subscriber. If that page's binding is torn down between the post and the callback, the field is null when the lambda runs. The call then throws a NullReferenceException inside a dispatcher callback, where nothing in this class can catch it.

The cure is to read the event into a local once and use only that local, both for the check and for the call. This is the usual snapshot pattern. It also fits here because the delegate is immutable, so the copy is safe to capture in the lambda. The trade-off is that a listener that detaches after the post but before the callback still receives one last notice. That is harmless for a property-changed event, because the listener simply re-reads `Messages`.

The second weakness is in the same method. Every notice is posted, even when the setter is already running on the UI thread. A page that replaces `Messages` from UI code gets its binding refreshed only after the current work item finishes, so the view briefly shows the old collection. `Dispatcher.CheckAccess()` tells me whether I am already on the dispatcher thread. In that case I raise the event directly. Otherwise I post as before. I considered always calling `Invoke` synchronously, but that would block worker threads on the UI thread and risk deadlock. Posting from background threads is still the right thing to do. I use the fully qualified `System.Windows.Threading.Dispatcher` type for the local, so no new using is needed.

Two examples. Suppose a UI-thread call `Messages = newList` happens while a listener is attached. Today the setter returns, and the listener runs on a later dispatcher pass. With the new code, the listener runs before the setter returns. Now suppose the same assignment comes from a background thread, and the page unsubscribes before the posted callback runs. Today the callback finds `PropertyChanged` null and throws. With the new code, the callback invokes the captured, non-null delegate and completes normally.

The header comment says notices are "posted to the UI dispatcher rather than raised at once". That becomes false, so I reword it to describe both paths. The comment in the method about listeners running later after the setter returns also needs to move to the posted branch only. The `Messages` setter, the `Instance` accessor and the converter are untouched. The chat page only uses `Instance` and `Messages`, so nothing there changes. A test should check three things: a background-thread set followed by unsubscribing raises no exception, a UI-thread set notifies before the setter returns, and setting the same collection still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the instant-message list for binding through a lazily created shared view model.
- * Property-change notices are posted to the UI dispatcher rather than raised at once. A value
- * converter shows an element only when it is bound to a non-empty string.
+ * Property-change notices are raised at once when the change happens on the UI thread, and are
+ * posted to the UI dispatcher when it happens on any other thread. A value converter shows an
+ * element only when it is bound to a non-empty string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,11 +75,25 @@
 
         private void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
+            // Take one copy of the handlers and use only that copy, so a listener that detaches
+            // before a posted notice runs cannot leave a null delegate to be called.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            System.Windows.Threading.Dispatcher dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: listeners run at once, before the setter returns.
+                handler(this, new PropertyChangedEventArgs(info));
+            }
+            else
             {
                 // Posted with BeginInvoke, so listeners run later on the UI thread, after the
                 // setter has returned.
-                Deployment.Current.Dispatcher.BeginInvoke(() => { PropertyChanged(this, new PropertyChangedEventArgs(info)); });
+                dispatcher.BeginInvoke(() => { handler(this, new PropertyChangedEventArgs(info)); });
             }
         }
     }
